The administrator list can only be filtered and paged; there is no way to order it. With three times the shared page size per page, finding an account means scanning page after page in whatever order the query returns.

Clicking a column header should sort the list by that column. Clicking the same header again should reverse the order. The order should survive paging, searching and deleting. Each new sort should start from the first page. A column the current query does not return must not break the page.

Today the page keeps no ordering state at all. bindGridView asks Admin.getAdmin for a DataTable using txtitle.Text and search.SelectedValue, binds it straight to GridView1 and disposes it. Every other path funnels through that one method: first load, the find button, PageIndexChanging and RowDeleting. The header comment says outright that the filter controls are the only state carried between requests. Rows therefore come out in whatever order getAdmin produces. That is awkward on a grid that shows StaticVariable.PageSize * 3 rows per page, for example thirty when the setting is 10.

The natural home for sorting is the same single funnel. If bindGridView applies the order, every path that rebinds keeps it without being touched. That covers a page change, a new search, and the rebind after delAdmin. The alternative the code half suggests is to sort inside each event handler. That would scatter the same logic over four places, and the delete path would quietly lose the order.

The order has to be remembered somewhere between postbacks. The page deliberately re-queries instead of caching the table, so the DataTable itself cannot carry it. I will keep two small values in ViewState behind protected properties: the column name and whether it runs descending. An absent column reads as an empty string, meaning the order getAdmin returns. An absent flag reads as false.

Applying the order is cheap. The table's DefaultView gets a Sort string of the bracketed column name plus " ASC" or " DESC", and that view becomes the DataSource instead of the table. DataBind copies the rows out, so disposing the table afterwards is still safe. The doc comment on bindGridView needs updating to say that the view is bound and then the table is disposed.

One edge case matters: DataView.Sort throws for a column name the table does not contain. The remembered name comes from ViewState, and the grid's columns come from markup, so a stale or mismatched name is possible. bindGridView will only set Sort when the name is non-empty and oTable.Columns.Contains it. Otherwise it binds unsorted rather than failing the whole page.

The direction needs its own bookkeeping. When a GridView is not bound through a data source control, it never records the sort it raised. Because of that, GridViewSortEventArgs.SortDirection always arrives as Ascending. So the new Sorting handler ignores e.SortDirection and decides for itself. If e.SortExpression equals the remembered column, it flips the descending flag. Otherwise it stores the new column and starts ascending. It then sets PageIndex to 0 and calls bindGridView. Starting from the first page matches the find button: a reordered list is a different list, and keeping page 4 of it would be arbitrary.

Here is an example. Say the list holds 45 accounts and the page size is 30. Today, clicking a header does nothing useful, because AllowSorting is not on and no handler exists. Page 2 shows rows 31 to 45 in query order. With the new behaviour, clicking a column whose sort expression is "ID" stores "ID", ascending. The grid jumps to page 0 and shows the 30 lowest IDs. Clicking "ID" again shows the 30 highest. Paging to page 2 then shows the remaining 15 in that same descending order, because PageIndexChanging rebinds through bindGridView.

Wiring needs care because the handlers are probably hooked up in markup, and I should not depend on editing that. I will override OnInit, call base.OnInit, set GridView1.AllowSorting to true and attach GridView1_Sorting from code. No handler of that name exists yet, so nothing else can already be subscribing it. Header links only appear for columns with a SortExpression. Auto-generated columns get one from the field name. Declared BoundFields without one would stay unclickable, so the same OnInit fills an empty SortExpression from the BoundField's DataField. Template or button columns keep whatever they have. The markup's columns exist by OnInit, so this loop sees them.

Searching keeps the chosen order. imbBtnFind_Click still resets to page 0 and rebinds, and bindGridView now reads the remembered column, so a narrower result comes back in the same order. Its comment will say so. Deleting behaves the same way: the self-delete guard in RowDeleting is untouched, and the rebind after delAdmin preserves the order. The file's header comment has to change because it claims the filter controls are the only carried state. It will mention sorting and the ViewState values.

Nothing outside the page calls into it by name as far as I know. The class name, the control fields and the existing handler signatures all stay as they are, and so do the page size rule, the login check and the messages.

A test should pin down several behaviours. A first click on a column sorts ascending and lands on page 0. A second click on the same column sorts descending. A click on a different column goes back to ascending. Paging, searching and deleting keep the current order. A remembered column absent from the query's result binds without an exception and in the unsorted order.

@@ -1,8 +1,9 @@
 /*
- * Lists administrator accounts in a paged GridView, filtered by a text box and a drop-down, once
- * Page_Load has passed the login check. Every change to what is shown (first load, search, paging,
- * delete) sets the page index as needed and then calls bindGridView. That method re-queries using
- * the current filter controls, which are the only state carried between requests.
+ * Lists administrator accounts in a paged, sortable GridView, filtered by a text box and a drop-down,
+ * once Page_Load has passed the login check. Every change to what is shown (first load, search,
+ * paging, sorting, delete) sets the page index as needed and then calls bindGridView. That method
+ * re-queries using the current filter controls and orders the rows by the column and direction kept
+ * in ViewState; these are the only state carried between requests.
  */
 using System;
 using System.Data;
@@ -28,15 +29,66 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
+    /// Column the list is ordered by, kept in ViewState across postbacks. Empty means the order
+    /// returned by getAdmin.
+    /// </summary>
+    protected String SortColumn
+    {
+        get
+        {
+            object o = ViewState["SortColumn"];
+            return o == null ? String.Empty : (String)o;
+        }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    /// <summary>
+    /// True when SortColumn is ordered descending.
+    /// </summary>
+    protected bool SortDescending
+    {
+        get
+        {
+            object o = ViewState["SortDescending"];
+            return o != null && (bool)o;
+        }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        GridView1.AllowSorting = true;
+        GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+        // Declared bound columns without a sort expression sort by their own data field.
+        foreach (DataControlField field in GridView1.Columns)
+        {
+            BoundField bound = field as BoundField;
+            if (bound != null && String.IsNullOrEmpty(bound.SortExpression))
+            {
+                bound.SortExpression = bound.DataField;
+            }
+        }
+    }
+
+    /// <summary>
     /// Re-queries on every call instead of caching, so paging and deletion always show rows
-    /// matching the filter values now in the controls. The table is disposed once DataBind has
-    /// copied its rows into the grid.
+    /// matching the filter values now in the controls, in the order kept in ViewState. The table's
+    /// view is bound, and the table is disposed once DataBind has copied its rows into the grid.
     /// </summary>
     protected void bindGridView()
     {
         Admin admin = new Admin();
         DataTable oTable = admin.getAdmin(txtitle.Text, search.SelectedValue);
-        GridView1.DataSource = oTable;
+        DataView oView = oTable.DefaultView;
+        String column = this.SortColumn;
+        // A column the current query does not return is ignored rather than passed to
+        // DataView.Sort, which would throw for it.
+        if (column.Length > 0 && oTable.Columns.Contains(column))
+        {
+            oView.Sort = "[" + column + "]" + (this.SortDescending ? " DESC" : " ASC");
+        }
+        GridView1.DataSource = oView;
         GridView1.DataBind();
         oTable.Dispose();
     }
@@ -65,7 +117,7 @@
     protected void imbBtnFind_Click(object sender, ImageClickEventArgs e)
     {
         // Returns to the first page so that a narrower result set is not asked for a page past its
-        // end.
+        // end. The chosen sort order is kept.
         GridView1.PageIndex = 0;
         this.bindGridView();
     }
@@ -79,6 +131,24 @@
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
+        this.bindGridView();
+    }
+
+    protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection is always Ascending when the grid is not bound through a data source
+        // control, so the direction is decided here: the same column again flips it, a new column
+        // starts ascending.
+        if (e.SortExpression == this.SortColumn)
+        {
+            this.SortDescending = !this.SortDescending;
+        }
+        else
+        {
+            this.SortColumn = e.SortExpression;
+            this.SortDescending = false;
+        }
+        GridView1.PageIndex = 0;
         this.bindGridView();
     }
 
